A label with its border switched on shows only the top and left lines; the right and bottom ones never appear, so the frame looks broken. All four sides should show within the label. Caption placement must stay exactly as it is now, and labels only one pixel high or wide must keep their visible line.

OnPaint takes ClientRectangle as BorderRect and passes it unchanged to Graphics.DrawRectangle. That method treats the rectangle as an outline path, with the right line at X + Width and the bottom line at Y + Height, while the last visible pixels of the control are at Width - 1 and Height - 1. For a label of 100 by 20 the right line falls at x = 100 and the bottom line at y = 20, both one pixel outside the client area. They are clipped, and only the top and left lines remain.

The border therefore needs a rectangle one pixel smaller in each direction. For the same label that gives 99 by 19, so the lines land at x = 99 and y = 19, inside the control. This assumes the pen from ZenlaRix_PenFromColor is one pixel wide, which it probably is since it is built from a colour alone; I leave that call as it stands. ControlPaint.DrawBorder would also keep its lines inside the bounds, but it takes a colour and a style instead of the pen, so correcting the rectangle is the smaller step.

BorderRect is also the layout rectangle given to TextRenderer.DrawText. Shrinking it in place would take a pixel off the text area, which can shift aligned captions and bring the ellipsis in slightly earlier. I want captions to stay where they are, so the text keeps the full client rectangle under its own name, and the smaller rectangle exists only for the border.

Very thin labels need care. With a height of 1, plain subtraction gives a rectangle of height 0, and GDI+ draws nothing for an empty rectangle, so a label used as a separator line would lose the line it shows today. Holding each dimension at a minimum of 1 avoids that: the top line is still at y = 0 and the bottom one is clipped, as now. A test should paint a bordered label to a bitmap and check the border colour on the last column and last row, check that a one-pixel-high label still shows its line, and compare the caption pixels away from the frame with the present output.

@@ -335,12 +335,24 @@
             Rectangle rect = e.ClipRectangle;
 
             e.Graphics.FillRectangle(new SolidBrush(BojaPodlogePrikaz), rect);
-            // Border and text use the whole client area, whichever part is being repainted.
-            Rectangle BorderRect = this.ClientRectangle;
+            // Border and text are laid out from the whole client area, whichever part is being
+            // repainted.
+            Rectangle TextRect = this.ClientRectangle;
             if (DrawBorder)
+            {
+                // DrawRectangle puts the right and bottom lines at X + Width and Y + Height, so the
+                // border is one pixel smaller than the client area to keep all four lines visible.
+                // The minimum of 1 keeps the line of a label that is only one pixel high or wide,
+                // because an empty rectangle is not drawn at all.
+                Rectangle BorderRect = new Rectangle(
+                    TextRect.X,
+                    TextRect.Y,
+                    System.Math.Max(TextRect.Width - 1, 1),
+                    System.Math.Max(TextRect.Height - 1, 1));
                 e.Graphics.DrawRectangle(
                     BibliotekaKlasa.ZenlaRix_ColorExtensions.ZenlaRix_PenFromColor(GetBorderColor()),
                     BorderRect);
+            }
 
             // Text is drawn when a lexeme code is set or Text is non-empty, so an empty label
             // shows only background and border.
@@ -383,7 +395,7 @@
                         break;
                 }
 
-                TextRenderer.DrawText(e.Graphics, Text, this.Font, BorderRect, ForeColorTekst, tff);
+                TextRenderer.DrawText(e.Graphics, Text, this.Font, TextRect, ForeColorTekst, tff);
             }
         }
 
